When assigning a commission number, filling in only the starting surname is rejected as a bad interval, so the user must look up the last candidate to cover the rest of the session. Accept a range with no end, and have the confirmation say plainly that it runs to the session's last candidate.

The first check in ControlloDati compares the trimmed lower surname with the trimmed upper one and refuses the input when the result is positive. Any non-empty text sorts after an empty string, so a blank upper surname counts as an inverted interval. With cognomeda set to ROSSI and cognomea empty, the user gets "Controllare l'intervallo", although nothing is out of order. The opposite case, only the upper surname, gets past this check because an empty lower value never compares greater.

I read an empty cognomea as "no upper limit" and compare the order only when an upper surname is present. ROSSI with nothing above it then passes this check, while ROSSI with BIANCHI is still refused with the same message. The alternative of filling the upper box with the last surname or an artificial high value would put text in the form that the user did not type and would depend on sort order. The search filter probably leaves out the upper clause when that surname is blank, so it should need no change, but that has to be checked.

Accepting this input has a cost: a forgotten upper surname used to be stopped here and now selects everyone from the lower bound on. The confirmation is the last safeguard, so it should show that the end is open. For a partial selection from ROSSI MARIO to VERDI ANNA, the present text ends in " a VERDI ANNA ?", whether or not an upper surname was typed. With cognomea blank it will end in " a VERDI ANNA (fino all'ultimo candidato della sessione) ?"; with an upper surname the wording stays as it is.

One side effect is worth noting. A lower surname with a nomea but no cognomea is stopped today by the interval message; it now reaches the later check, which asks for the missing upper surname and is more precise. Tests should pin down ROSSI alone accepted, ROSSI to BIANCHI refused, nomea without cognomea still refused, and both prompt endings. frmGrid creates the form with the parameterless constructor, which is unaffected.

@@ -128,10 +128,10 @@
         private bool ControlloDati()
         {
             // CompareTo is culture-sensitive and rejects a lower surname that sorts after the
-            // upper one. Any non-empty text compares greater than an empty string, so filling only
-            // the lower surname also fails: ROSSI against an empty upper bound gives a positive
-            // result.
-            if (this.cognomeda.Text.Trim().CompareTo(cognomea.Text.Trim()) > 0)
+            // upper one. An empty upper surname means no upper limit, so the order is checked only
+            // when one is given: ROSSI alone selects from ROSSI to the end of the session.
+            if (this.cognomea.Text.Trim() != "" &&
+                this.cognomeda.Text.Trim().CompareTo(cognomea.Text.Trim()) > 0)
             {
 				MessageBox.Show("Controllare l'intervallo", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cognomeda.Focus();
@@ -257,7 +257,15 @@
                     var ultimo = this.mDtSelect.AsEnumerable().Reverse().Take(1).CopyToDataTable();
 
                     nominativi = " da " + primo.Rows[0]["Cognome"].ToString().Trim() + " " + primo.Rows[0]["Nome"].ToString().Trim();
-                    nominativi = nominativi + " a " + ultimo.Rows[0]["Cognome"].ToString().Trim() + " " + ultimo.Rows[0]["Nome"].ToString().Trim() + " ?";
+                    nominativi = nominativi + " a " + ultimo.Rows[0]["Cognome"].ToString().Trim() + " " + ultimo.Rows[0]["Nome"].ToString().Trim();
+
+                    // Without an upper surname the range is open, and the prompt says so in case
+                    // the field was left empty by mistake.
+                    if (this.cognomea.Text.Trim() == "")
+                    {
+                        nominativi = nominativi + " (fino all'ultimo candidato della sessione)";
+                    }
+                    nominativi = nominativi + " ?";
                     sValidazione = "Conferma elaborazione" + nominativi;
                 }
 
